The arena and tower tests cannot tell a request the server refuses from one it has not answered yet. When an answer comes back as not ok, the test goes on waiting as though nothing had arrived, so the failure looks like a slow or dead server and says nothing of which step was turned down. A refused request should fail its test as soon as the answer arrives, naming the request. An accepted one should carry on as today, with the same gold, vigour and sweep checks.

Both tests drive the models by sending a request with a callback and then pumping the session until a local flag turns true. The callback is written as `ok => listed = ok` in the arena test and `ok => done = ok` in the tower test. The flag therefore stores what the answer said, but the wait reads it as whether an answer came. Those are two different facts, and one bool that starts out false can only hold one of them.

The confusion bites when the answer is a refusal. The callback runs with false, the flag was already false, and nothing changes for `ModesSession.Pump`. The condition stays false for as long as the pump is willing to try. I expect it gives up with some kind of time-out failure, though that is its own business and I would have to check it. Either way, the information that the server said no is lost in the assignment, and the reader of the failure starts looking for a lost message or a stalled session.

Take the sweep as an example. Today `done` is set to false, `TowerRequireSweep` is sent, and the wait is for `done && Gold == 1100`. If the answer is false, `done` is still false and the condition cannot become true, whatever the gold does. The same symptom would appear if the sweep were accepted but gave 200 gold instead of 300: `done` is true, `Gold` is 1000, and the wait goes on as well. Two quite different faults look alike. With the answer and its content kept apart, the refusal sets `answered` to true and `accepted` to false, the pump ends at once, and the assertion fails with "The sweep was not accepted". The short payment gets past that assertion and stalls only on the gold, which then points at the reward.

For the good case, the opponent list shows that nothing shifts. An answer of true makes `listed` true today and the wait ends. Afterwards it makes both `answered` and `accepted` true, the wait ends on the same answer, the assertion holds, and the test goes on to compare the vigour with 30 as before.

I put this in one small helper, `Accepted`, because six requests across the two tests need the same treatment. A second flag beside each existing one would work, but the tower test already resets `done` by hand before every later request, and two flags to reset would double the chance of forgetting one. Locals inside the helper start fresh on every call, so the resets disappear altogether. Asserting on `ok` inside the callback is the other obvious route, but an exception thrown there passes through the model's own answer handling, which might swallow it or be left half done. Asserting after the pump keeps the failure in the test's own flow.

The helper takes the sending step as a function that receives the callback, and each call site wraps it as `ok => answer(ok)`. I do that rather than hand the callback straight to the model because I don't want to depend on which delegate type the models declare for it; a lambda fits there today and will still fit. The helper's own signature needs `Action`, hence the `System` import.

Order matters in the tower test, since its comment says the tower's requests share one callback. The helper does not return until the request it sent has been answered, so the next one never goes out early, and that comment stays true. An answer delivered synchronously, during the send itself, is also fine: both locals are set before the request is made, and the pump finds its condition already met.

The gold waits stay, as separate steps after the win and the sweep. The current conditions join `done` with `Gold == 800` and `Gold == 1100`, which suggests the gold may arrive apart from the answer, so I should not replace them with an immediate comparison. By the time they run the answer is known to be a yes, so only the amount is left in the condition. The reset has no gold wait today and gets none.

These are tests themselves, so what needs pinning down is that no check is weakened. Every request still has to be answered with true, both gold totals still have to be reached, and the swept list is still read only after the last of them. The wording "was not accepted" is deliberate: should the pump ever return without an answer, the message remains correct, whereas "was refused" would claim too much.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NetClient;
 using Tests.Config;
@@ -25,6 +26,21 @@
 
         static int Gold { get { return Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold); } }
 
+        // Sends a request and waits for its answer, whichever it is, then holds it to a yes: a
+        // refusal fails here under the request's name, not as an answer that never came.
+        static void Accepted(string request, Action<Action<bool>> send)
+        {
+            bool answered = false;
+            bool accepted = false;
+            send(ok =>
+            {
+                answered = true;
+                accepted = ok;
+            });
+            ModesSession.Pump(() => answered);
+            Assert.True(accepted, request + " was not accepted");
+        }
+
         // An arena fight's begin spends the vigour the opponent's slot shows (RefGeneral
         // SyncArenaChallengeCost 2).
         [Fact]
@@ -33,9 +49,7 @@
             using (ModesSession session = new ModesSession(data))
             {
                 AsyncArenaModel arena = (AsyncArenaModel)Model<IAsyncArenaData>();
-                bool listed = false;
-                arena.RequestOpponentList(ok => listed = ok);
-                ModesSession.Pump(() => listed);
+                Accepted("The opponent list", answer => arena.RequestOpponentList(ok => answer(ok)));
                 Assert.Equal(30, Singleton<CurrencyMgr>.Instance.Vigor.Value);
 
                 CharacterMgr.Instance.PvpRefreshNum.Value = 5;
@@ -57,23 +71,16 @@
             using (ModesSession session = new ModesSession(data))
             {
                 TowerModel tower = (TowerModel)Model<ITowerModel>();
-                bool done = false;
-                tower.RequestTowerInfo(ok => done = ok);
-                ModesSession.Pump(() => done);
-                done = false;
-                tower.TowerBeginFight(1, ok => done = ok);
-                ModesSession.Pump(() => done);
+                Accepted("The tower's information", answer => tower.RequestTowerInfo(ok => answer(ok)));
+                Accepted("The begin of floor 1", answer => tower.TowerBeginFight(1, ok => answer(ok)));
                 // Each request waits for its own answer: the tower's requests share one callback.
-                done = false;
-                tower.TowerFightWin(2, ok => done = ok, new List<PlayerBattleData>(), new List<FightDataCheatCheck>());
-                ModesSession.Pump(() => done && Gold == 800);
-                done = false;
-                tower.TowerRequireReset(ok => done = ok);
-                ModesSession.Pump(() => done);
+                Accepted("The win of floor 1", answer => tower.TowerFightWin(2, ok => answer(ok),
+                    new List<PlayerBattleData>(), new List<FightDataCheatCheck>()));
+                ModesSession.Pump(() => Gold == 800);
+                Accepted("The tower's reset", answer => tower.TowerRequireReset(ok => answer(ok)));
 
-                done = false;
-                tower.TowerRequireSweep(ok => done = ok);
-                ModesSession.Pump(() => done && Gold == 1100);
+                Accepted("The sweep", answer => tower.TowerRequireSweep(ok => answer(ok)));
+                ModesSession.Pump(() => Gold == 1100);
                 List<TowerResulInfo> swept = tower.GetTowerResulInfoList();
                 Assert.Single(swept);
                 Assert.Equal(new uint[] { 100, 200 }, swept[0].item._item_set.FindAll(i => i._item_id == (ushort)ItemType.Gold).ConvertAll(i => i._quantity).ToArray());
